Building the import XML for a sale does more work per body row than it needs to. The product rows look up the base unit again for every row, even when several rows carry the same product, and format today's date four times per row. The summary record walks the full row list once for each column total. Large imports pay for all of this. Make both fragments cheaper to build while keeping their elements, attributes, order and values as they are. The one accepted difference is that all product rows of one import carry the same today's date, even across midnight.

The cost here grows with the number of body rows, and two fragments repeat work they have already done. In the product rows, each pass through the loop calls _mph.GetMstBaseUnitDataByGivenId with the row's product id, and then reads DateTime.Now and formats it as yyyy-MM-dd for DueDate, Date1, Date2 and Date3. In the summary, Net, Qty, QtyInBase, Gross, Disc, ST, CST and VAT are each produced by their own filterList.Sum call, so the same list is walked eight times to fill one record.

The base unit lookup is the part I care about most. Its only input is the product id, and only BaseUnit.Id is taken from the result, so two rows with the same product ask the same question and write the same UnitId. I cannot say from these lines what a lookup costs, since that depends on whether it reads a list in memory or goes further, and that is worth checking. Either way the repeat has no value within one import, and a sale with several rows of one product is an ordinary case.

I plan to keep a small dictionary local to the method, from product id to base unit id. The first row of a product does the lookup and stores the id, and later rows with that product read it back. I store only the id, because nothing else from the looked-up record is used. Both key and value are long, which accepts an int id as well and prints the same digits in the attribute.

I considered keeping that map on the view model so that it survives between imports. I decide against it, because a product's base unit could be changed in the master data while the screen stays open, and a long-lived map would then write a stale UnitId. A map that lives for one call has no such problem unless the master data changes in the middle of the loop, and in that case one consistent unit per product is arguably the better outcome. I also leave out a preliminary pass that gathers the distinct ids, since filling the map on demand gives the same number of lookups with less code.

For the dates, one string formatted before the loop serves all four attributes on every row. This is the only place where the output can differ. Today a loop that runs across midnight can write one date on early rows and the next date on later ones, and even a single row could hold two different dates. With one value, the whole import carries the date on which it started. I regard that as the more sensible result, but it is a visible difference and so I state it openly.

Take five rows whose product ids are 7, 7, 7, 9 and 9. The present lines make five base unit lookups and twenty date reads with formatting. The new lines make two lookups, one at the first 7 and one at the first 9, and format the date once. The five ProductsData elements have the same UnitId values as before, in the same order, because the map only answers for an id that has already been looked up in the same call.

For the summary, a single foreach adds all eight columns as it goes. Over those five rows the present code makes forty row visits and the new code makes five. The gain per row is small compared with a lookup, but it costs nothing in clarity: the totals get names, and the SummaryData attributes then read those names instead of carrying a lambda each.

The figures have to match exactly, including their text form, because they are written into attributes. Sum over decimals starts at zero and adds in list order, and the loop does the same, so both value and scale agree. Two rows with Net 100.25 and 50.25 give netAmt 150.50 under either version. That rounds away from zero to 151 and leaves a roundoff of 0.50, so Net, Roundoff and BillValue are unchanged. I use decimal accumulators for the quantities too; Qty and QtyInBase are probably decimal like the money columns, and a build confirms that at once.

The rounding lines below the totals stay as they stand. They depend only on netAmt, which still holds the full total by the time they run, since the loop finishes first. EdCess still comes from _summaryData.Cess and not from the rows. It would be easy to fold Cess into the new loop by habit, but that would change where the value comes from, and this work has no business doing that.

An empty list behaves as before. The product loop never runs, so no lookup happens and the only extra work is one date that is formatted and not used. The summary accumulators stay at zero, which is what Sum returns for an empty list of decimals. If a lookup returns nothing for a product, reading BaseUnit.Id still fails on the first row with that product, and nothing is stored in the map for it, so a missing unit is not hidden.

Nothing else needs to follow. The method signatures stay the same, so whatever calls them with the filtered rows compiles and works as it does now. The map and the date string are locals, so there is no state to reset between sales and nothing to share between threads. The comment above the lookup does need a small update, because it should say that the unit is found on a product's first row and reused afterwards.

A test should build a list with repeated and distinct products and check that each row has the right UnitId, including a product that comes back after a different one. If the lookup can be counted, it should be called once per distinct id. All four date attributes should be equal across rows. For the summary, I would use rows with mixed scales and a half-unit Net total, compare every attribute with separately computed sums, and include the empty list as well.

@@ -33,6 +33,15 @@
             // 1 upward.
             int mer = 0;
             int pNo = 0;
+
+            // Today's date is read and formatted once, so every row of one import carries the same
+            // DueDate and Date1 to Date3.
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
+
+            // Base unit ids already found in this call, keyed by product id. Several rows can hold
+            // the same product, for example in different sizes or colours.
+            var baseUnitIds = new Dictionary<long, long>();
+
             foreach (var x in filterList)
             {
                 // mer counts the rows already visited, so this check holds for every row in the
@@ -45,9 +54,15 @@
                     // equals RNo and the caller's list carries the same numbering afterwards.
                     x.RNo = pNo;
 
-                    // Unit comes from the product's base unit found by product id, and CF is fixed
-                    // at 1, so Qty is written against the base unit with no conversion.
-                    var mstBaseUnitData = _mph.GetMstBaseUnitDataByGivenId(x.Product.Id);
+                    // Unit comes from the product's base unit, which is looked up on the product's
+                    // first row and reused for its later rows. CF is fixed at 1, so Qty is written
+                    // against the base unit with no conversion.
+                    long baseUnitId;
+                    if (!baseUnitIds.TryGetValue(x.Product.Id, out baseUnitId))
+                    {
+                        baseUnitId = _mph.GetMstBaseUnitDataByGivenId(x.Product.Id).BaseUnit.Id;
+                        baseUnitIds.Add(x.Product.Id, baseUnitId);
+                    }
 
                     // DueDate and Date1 to Date3 are today's date as yyyy-MM-dd, not the voucher
                     // date. LineInfo and Barcode both take x.Barcode. SHEdCess, CustomsDuty,
@@ -60,7 +75,7 @@
                             new XAttribute("PendingId", 0),
                             new XAttribute("ProductId", x.Product.Id),
                             new XAttribute("ContraAccountId", x.SalesAccount.Id),
-                            new XAttribute("UnitId", mstBaseUnitData.BaseUnit.Id),
+                            new XAttribute("UnitId", baseUnitId),
                             new XAttribute("CF", 1),
                             new XAttribute("Qty", x.Qty),
                             new XAttribute("FreeUnitId", 0),
@@ -112,15 +127,15 @@
                             new XAttribute("CategoryId", 0),
                             new XAttribute("SubCategoryId", 0),
                             new XAttribute("RefRowNo", x.RNo),
-                            new XAttribute("DueDate", DateTime.Now.ToString("yyyy-MM-dd")),
+                            new XAttribute("DueDate", today),
                             new XAttribute("Narration1", x.Narration1),
                             new XAttribute("Narration2", string.Empty),
                             new XAttribute("Narration3", string.Empty),
                             new XAttribute("Narration4", x.Narration4),
                             new XAttribute("Narration5", x.Narration5),
-                            new XAttribute("Date1", DateTime.Now.ToString("yyyy-MM-dd")),
-                            new XAttribute("Date2", DateTime.Now.ToString("yyyy-MM-dd")),
-                            new XAttribute("Date3", DateTime.Now.ToString("yyyy-MM-dd")),
+                            new XAttribute("Date1", today),
+                            new XAttribute("Date2", today),
+                            new XAttribute("Date3", today),
                             new XAttribute("CustomsDutyRate", x.MaxRate),
                             new XAttribute("CustomsDuty", x.NLC),
                             new XAttribute("AddlDutyRate", 0.000),
@@ -477,7 +492,27 @@
             #region Calculation
 
             var netAmt = default(decimal);
-            netAmt = filterList.Sum(x => x.Net);
+            var qty = default(decimal);
+            var qtyInBase = default(decimal);
+            var gross = default(decimal);
+            var disc = default(decimal);
+            var serviceTax = default(decimal);
+            var cst = default(decimal);
+            var vat = default(decimal);
+
+            // All column totals are added up in one walk over the rows.
+            foreach (var x in filterList)
+            {
+                netAmt += x.Net;
+                qty += x.Qty;
+                qtyInBase += x.QtyInBase;
+                gross += x.Gross;
+                disc += x.Disc;
+                serviceTax += x.ST;
+                cst += x.CST;
+                vat += x.VAT;
+            }
+
             // The rounding matches the ledger method, so Roundoff and BillValue here agree with
             // the ledger's round-off and cash lines.
             var nettRoundoff = decimal.Round(netAmt, 0, MidpointRounding.AwayFromZero);
@@ -492,19 +527,19 @@
             var summaryDataXXML = new XElement("SummaryData",
                 new XAttribute("MenuItemId", _menuItemId),
                   new XAttribute("TransId", _transId),
-                    new XAttribute("Qty", filterList.Sum(x => x.Qty)),
-                    new XAttribute("QtyInBase", filterList.Sum(x => x.QtyInBase)),
-                    new XAttribute("Gross", filterList.Sum(x => x.Gross)),
-                    new XAttribute("Disc", filterList.Sum(x => x.Disc)),
+                    new XAttribute("Qty", qty),
+                    new XAttribute("QtyInBase", qtyInBase),
+                    new XAttribute("Gross", gross),
+                    new XAttribute("Disc", disc),
                     new XAttribute("AddlDisc", 0),
                     new XAttribute("GrossMinusDisc", 0),
                     new XAttribute("AssVal", 0),
-                    new XAttribute("ServiceTax", filterList.Sum(x => x.ST)),
+                    new XAttribute("ServiceTax", serviceTax),
                     new XAttribute("BED", 0),
                     new XAttribute("EdCess", _summaryData.Cess),
                     new XAttribute("SHEdCess", 0),
-                    new XAttribute("CST", filterList.Sum(x => x.CST)),
-                    new XAttribute("VAT", filterList.Sum(x => x.VAT)),
+                    new XAttribute("CST", cst),
+                    new XAttribute("VAT", vat),
                     new XAttribute("AddlVAT", 0),
                     new XAttribute("Net", netAmt),
                     new XAttribute("Charges", 0.00d), new XAttribute("Deductions", 0.00d),
